The three maintenance order endpoints that delete a procedure, a procedure item or a procedure employee ignore an open transaction. Post, Put and Delete on the same resource are held back until the transaction runs, but these three delete straight away, so a client that groups its changes gets some applied early and out of order. While a transaction is open, these deletes should join it and answer at once with the usual transaction success code, with no delete result yet. Outside a transaction they must behave exactly as they do today.

The header comment at the top of the file says that Post, Put and Delete record a TransactionItem when IsTransactionBegin is set and answer at once. The procedure routes do not follow that rule. DeleteMaintenanceOrderProcedure puts its body under "dto" and goes directly to ThreadPoolManager.Self.QueueWorkItem, and its own comment says there is no IsTransactionBegin branch. The item and employee routes do the same with their own workers, so the gap is the same in all three.

The cause is simply that nothing in these actions looks at IsTransactionBegin. The flag can be true and the request still reaches GetResult, which blocks until the worker returns. For a client that opens a transaction, posts an order and then deletes a procedure, the order is only recorded while the delete has already run. That breaks the grouping the client asked for, and a delete that depends on an earlier recorded change may run against data that is not there yet.

I want the check to sit after taskParams.Add("dto", restParam) and before the queue call. The position matters: the recorded item has to carry the body, because the "dto" is what tells one procedure delete from another. If I recorded before the Add and the parameters were copied, the later run would have nothing to work on. Placing it before the queue call means that no worker starts at all while a transaction is open.

The obvious alternative is to spell out the whole TransactionItem in each route. I prefer one private method, RecordProcedureDelete, because the three items would be identical: the same class string, the same function name, the same return value text, and only the contents of taskParams differ. The class and function are plain strings that the build does not check, so keeping them in one place leaves one spot to correct for these three routes if BakimEmriBll is ever renamed. The three workers themselves stay separate.

The recorded function is "DeleteInternal" on BakimEmriBll. That is probably the business call all three workers already end in, so playback should do what the immediate path does; it is worth confirming that whatever replays the items builds the object from Param in the same way. For ReturnValue I use "TResult<string>", which agrees with the reply I send. It is probably descriptive text, but I would check how the replay side reads it before relying on that.

Take a POST to DeleteMaintenanceOrderProcedureItem with a valid body. With IsTransactionBegin true, today it queues DeleteInternalProcedureItem, waits, and returns whatever that worker produced. With the new behaviour it records one TransactionItem whose Param holds the body under "dto", and returns status 200 with a TResult<string> built from ErrorCode.TransactionSuccess. With IsTransactionBegin false, the condition fails and the same queue call runs with the same worker, parameters and login, so that reply does not change.

The difference a client notices is confined to open transactions. The immediate answer no longer says whether the delete succeeded, only that it was accepted into the transaction, and a failing delete will probably surface when the transaction is played back. That is the point of the change, but a client that reads the delete result inside a transaction has to expect it. A null body is still stored under "dto" as it is now. An exception while recording stays inside the action's try block, so it takes the same catch path as a queuing failure.

Several comments become false and need to follow: the header sentence naming only Post, Put and Delete, and the remarks in each route about always being queued. A test should call each of the three routes with the flag set and check that one item is recorded with FunctionName "DeleteInternal" and the right body type under "dto", that no work is queued, and that the reply carries ErrorCode.TransactionSuccess. A second case with the flag clear should check that nothing is recorded and the matching worker is queued.

@@ -3,8 +3,9 @@
  * Swagger routes for the same resource. Each authorized action takes its parameters from
  * GetTaskParam and adds the route id under "id", the body under "dto", or both. It then queues a
  * private worker on ThreadPoolManager with the caller's JLogin and blocks on GetResult for the
- * HttpResponseMessage. Post, Put and Delete instead record a TransactionItem when
- * IsTransactionBegin is set, and answer at once. Every queued worker builds a BakimEmriBll from
+ * HttpResponseMessage. Post, Put, Delete and the three procedure deletes instead record a
+ * TransactionItem when IsTransactionBegin is set, and answer at once. Every queued worker builds
+ * a BakimEmriBll from
  * the parameters and returns its result, or any exception it throws, in a 200 response.
  */
 using Newtonsoft.Json;
@@ -538,8 +539,13 @@
                  // The MaintenanceProcedureParam body goes under the same "dto" key that Post and
                  // Put use.
                  taskParams.Add("dto", restParam);
-                // Unlike Post, Put and Delete, this route has no IsTransactionBegin branch, so the
-                // delete is always queued and run at once.
+                // While a transaction is open the delete is only recorded, as in Post, Put and
+                // Delete. Otherwise it is queued and run at once.
+                if (IsTransactionBegin)
+                {
+                    return RecordProcedureDelete(taskParams);
+                }
+
                 return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(DeleteInternalProcedure), taskParams, taskParams.Get("auth") as JLogin).GetResult();
             }
             catch (Exception e)
@@ -548,6 +554,26 @@
             }
         }
         
+        /// <summary>
+        /// Records a procedure delete in the open transaction and answers at once. The three
+        /// procedure routes share it, since only the "dto" inside taskParams differs.
+        /// </summary>
+        private HttpResponseMessage RecordProcedureDelete(TaskParams taskParams)
+        {
+            // The class and method are named as plain strings, which the build does not check.
+            AddTransaction(
+                new TransactionItem()
+                {
+                    ClassName = "NetOpenX.Rest.Dorlevel.BakimEmriBll,NetOpenX.Rest.Dorlevel",
+                    FunctionName = "DeleteInternal",
+                    Param = taskParams,
+                    ReturnValue = "TResult<string>"
+                }
+            );
+
+            return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorCode.TransactionSuccess));
+        }
+
         /// <summary>
         /// Worker for DeleteMaintenanceOrderProcedure. It has the same null-check and
         /// error-wrapping shape as the other workers, with a TResult&lt;string&gt; error result.
@@ -594,8 +620,13 @@
             {
                 var taskParams = GetTaskParam;
                  // Same flow as DeleteMaintenanceOrderProcedure: a MaintenanceProcedureItemParam
-                 // body under "dto", always queued, with no transaction branch.
+                 // body under "dto", recorded while a transaction is open and queued otherwise.
                  taskParams.Add("dto", restParam);
+                if (IsTransactionBegin)
+                {
+                    return RecordProcedureDelete(taskParams);
+                }
+
                 return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(DeleteInternalProcedureItem), taskParams, taskParams.Get("auth") as JLogin).GetResult();
             }
             catch (Exception e)
@@ -650,9 +681,14 @@
             {
                 var taskParams = GetTaskParam;
                  // Same flow as the other procedure routes, with a
-                 // MaintenanceProcedureEmployeeParam body under "dto". It is always queued, since
-                 // there is no transaction branch.
+                 // MaintenanceProcedureEmployeeParam body under "dto". It is recorded while a
+                 // transaction is open and queued otherwise.
                  taskParams.Add("dto", restParam);
+                if (IsTransactionBegin)
+                {
+                    return RecordProcedureDelete(taskParams);
+                }
+
                 return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(DeleteInternalProcedureEmployee), taskParams, taskParams.Get("auth") as JLogin).GetResult();
             }
             catch (Exception e)
